Seven of the dimensions a cross-section can hold (ha, hb, tt, tb, Bt, R1 and Hw) have no typed property. They can be read by name from anywhere, but written only from inside the assembly, so outside code cannot fill in such a section. There is also no way to ask a section which dimensions it holds: reading one that was never written simply fails.

Please make these seven available as ordinary properties under those names, behaving like the existing dimension properties. Callers should also be able to check whether a dimension is present and list the ones held. Existing lookups must keep working unchanged.

The section keeps its dimensions as named entries in one list, and most of them are reached through typed properties. The comment above the key strings admits the exception: ha, hb, tt, tb, Bt, R1 and Hw have no typed property and go only through getValByName and setValByName. Those two methods do not have the same reach. getValByName is public, while setValByName is internal. Outside the assembly, then, these seven can be read but never written, which is an odd half-open state for a plain dimension.

It matters because the section itself travels widely. Beam exposes a public crossSection property of this type, and ProjectInfo walks a collection of sections, so the type is clearly part of the model's public face. Whether another assembly builds sections today still has to be checked, but the type invites it. Even inside the assembly, writing "Bt" as a string loses the compiler's help: a typo such as "BT" quietly creates a separate entry, because the lookup is case-sensitive.

The second gap is about presence. The comment on getValByName says that an unknown name makes IndexOf return -1 and the indexer then throws ArgumentOutOfRangeException. The typed getters go through DBCCond.Invariant instead, so a dimension that was never written fails that check. Both are reasonable answers to a wrong read, but neither lets a caller find out beforehand. Code that handles sections of several geometry kinds must already know which dimensions were filled, or catch a failure meant to signal a programming error.

I see these as one need: the set of dimensions should be fully usable through the public surface. Typed access to the seven makes every declared key writable, and a presence question plus a list of names makes the contents discoverable. Giving only the properties would make more dimensions that can fail on read while still offering no means of asking first.

The shortest alternative is to make setValByName public. I decide against it. That opens the list to any string at all, so outside code could store "Ha" next to "ha" and nobody would notice. A typed property fixes the key at the declaration and gives the caller a name the compiler checks. setValByName stays internal, for names known only at run time or outside the declared keys, and its comment says so.

Another alternative is to route the new properties through a pair of shared private helpers. That would be shorter, but the comment on H describes one pattern shared by every dimension property: look up, assert, read; look up, append or overwrite. Seven properties written another way would leave two styles side by side, and converting every existing one is a different job with a much wider reach. I follow the established pattern literally, including the "Index must valid" text, so a missing ha fails exactly as the described pattern does.

I also consider leaving getValByName alone but giving it a softer result for a missing name, zero for instance. That is worse than the present failure, since zero is a perfectly storable dimension and a caller could not tell it from an absent one. Its exception therefore stays as it is, and the separate question is answered by hasVal, which returns whether IndexOf finds the name. It uses the same lookup, so it cannot disagree with what getValByName would find.

For listing, getValNames returns a new string array with one name per stored entry, in list order. Because the setters append on first write and change the value in place afterwards, that order is the order of first writing. I return names rather than the entries themselves because DblParam is an internal class, and handing it out would also let callers change values behind the section's back. An array built on each call means that a caller who sorts or overwrites it does not disturb the section.

A concrete case shows the difference. Take a section on which only H has been set, to 200. Today getValByName("ha") gets -1 from IndexOf and ends in ArgumentOutOfRangeException, and a caller in another assembly has no statement that would supply ha. With the new members, hasVal("ha") returns false and getValNames returns just "H". After ha = 35, hasVal("ha") returns true, both ha and getValByName("ha") return 35, and getValNames returns "H" and "ha".

Writing again matters too. If ha goes from 35 to 40, the setter finds the existing entry and changes its value, so the names are still "H" and "ha", with no duplicate. If the first write comes from setValByName("ha", 35) inside the assembly, the ha property reads that very entry, because both use the string "ha". Code that already relies on the by-name route needs no migration and can mix the two freely.

Some neighbouring names deserve care. R and R1 are separate entries, Hw is separate from H, and tt and tb are separate from t. Writing one never fills in another, and I say so in the comments, since the similarity could tempt a reader to expect some derivation. I make no attempt to decide which dimensions belong to which geometry kind: the names listed are whatever was stored, not what a kind requires. Nothing here settles that relation, and guessing it would be risky.

On compatibility, the new members only widen the class. No signature changes, and no field is introduced, so field-based serialization of the section should see the same data as before. Two things still need checking elsewhere: that the base class or any derived class does not already declare a member with one of these short names, and that nothing enumerates the public properties by reflection and reads them all. Such code would probably fail already on unset dimensions, but seven further properties would give it more to trip over.

Several comments become false or misleading and have to follow. The one over the key strings must stop listing the seven as exceptions and can state plainly that each key has a property of the same name. The one on setValByName should no longer suggest that some declared keys depend on it. The opening description and the comment on getValByName should point to the presence check, because that is where someone who hits the failure will look first.

Tests should pin down each of the seven with a write, a read and a second write, checking each time that getValByName agrees with the property. Distinct values for R and R1, H and Hw, and t, tt and tb would catch a key pasted into the wrong property, which is the likeliest mistake in code this repetitive. For the rest, a new section should give an empty name array, hasVal should be false before a write and true after it, "HA" should not match "ha", and changing the returned array should leave a second call unaffected. A missing name passed to getValByName should still throw as it does now.

@@ -5,7 +5,8 @@
  * an entry by passing the key string to ArrayList.IndexOf. That lookup matches because
  * DblParam.Equals accepts a string and compares it with the entry's name. Writers add an entry on
  * first use and update it in place afterwards, so each key appears at most once, and readers
- * expect the key to have been written first. copyIntenalData clones the dimension list while
+ * expect the key to have been written first. hasVal tells whether a key has been written, and
+ * getValNames lists the keys that are held. copyIntenalData clones the dimension list while
  * sharing the material and mapping objects with the source.
  */
 #region Using Directives
@@ -66,9 +67,10 @@
         internal class DblParam
         {
             /// <summary>
-            /// Key strings for the dimensions. Comparison is ordinal and case-sensitive, so "B",
-            /// "Bb" and "b" are distinct keys. The keys ha, hb, tt, tb, Bt, R1 and Hw have no typed
-            /// property and are reached only through getValByName and setValByName.
+            /// Key strings for the dimensions. Each one has a typed property of the same name on
+            /// the owning section, and the same entry is reached through getValByName and
+            /// setValByName. Comparison is ordinal and case-sensitive, so "B", "Bb" and "b" are
+            /// distinct keys.
             /// </summary>
             public const string param_s = "s";
             public const string param_sh = "sh";
@@ -291,6 +293,8 @@
         /// asserts through DBCCond.Invariant that it exists before reading, so reading a dimension
         /// that was never written fails the check. The setter appends a new DblParam on first write
         /// and overwrites its value afterwards, so the list never gets two entries for one key.
+        /// Callers that do not know whether a dimension was written can ask hasVal before they
+        /// read the property.
         /// </summary>
         public double H
         {
@@ -336,6 +340,53 @@
                 }
             }
         }
+        /// <summary>
+        /// ha and hb follow the pattern described at H. They use the same entries as
+        /// getValByName and setValByName with the keys "ha" and "hb", so a value written by one
+        /// route is read back by the other.
+        /// </summary>
+        public double ha
+        {
+            get
+            {
+                int index = m_values.IndexOf(DblParam.param_ha);
+                DBCCond.Invariant(index != -1, "Index must valid");
+                return (m_values[index] as DblParam).value;
+            }
+            set
+            {
+                int index = m_values.IndexOf(DblParam.param_ha);
+                if (index == -1)
+                {
+                    m_values.Add(new DblParam(DblParam.param_ha, value));
+                }
+                else
+                {
+                    (m_values[index] as DblParam).value = value;
+                }
+            }
+        }
+        public double hb
+        {
+            get
+            {
+                int index = m_values.IndexOf(DblParam.param_hb);
+                DBCCond.Invariant(index != -1, "Index must valid");
+                return (m_values[index] as DblParam).value;
+            }
+            set
+            {
+                int index = m_values.IndexOf(DblParam.param_hb);
+                if (index == -1)
+                {
+                    m_values.Add(new DblParam(DblParam.param_hb, value));
+                }
+                else
+                {
+                    (m_values[index] as DblParam).value = value;
+                }
+            }
+        }
         public double Bh
         {
             get
@@ -378,6 +429,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Stored under its own key "Bt"; writing B or t does not touch it.
+        /// </summary>
+        public double Bt
+        {
+            get
+            {
+                int index = m_values.IndexOf(DblParam.param_Bt);
+                DBCCond.Invariant(index != -1, "Index must valid");
+                return (m_values[index] as DblParam).value;
+            }
+            set
+            {
+                int index = m_values.IndexOf(DblParam.param_Bt);
+                if (index == -1)
+                {
+                    m_values.Add(new DblParam(DblParam.param_Bt, value));
+                }
+                else
+                {
+                    (m_values[index] as DblParam).value = value;
+                }
+            }
+        }
         public double ts
         {
             get
@@ -462,6 +537,31 @@
                 }
             }
         }
+        /// <summary>
+        /// A separate entry from H. Neither value is derived from the other, so each has to be
+        /// written before it is read.
+        /// </summary>
+        public double Hw
+        {
+            get
+            {
+                int index = m_values.IndexOf(DblParam.param_Hw);
+                DBCCond.Invariant(index != -1, "Index must valid");
+                return (m_values[index] as DblParam).value;
+            }
+            set
+            {
+                int index = m_values.IndexOf(DblParam.param_Hw);
+                if (index == -1)
+                {
+                    m_values.Add(new DblParam(DblParam.param_Hw, value));
+                }
+                else
+                {
+                    (m_values[index] as DblParam).value = value;
+                }
+            }
+        }
         public double D
         {
             get
@@ -476,6 +576,52 @@
                 if (index == -1)
                 {
                     m_values.Add(new DblParam(DblParam.param_D, value));
+                }
+                else
+                {
+                    (m_values[index] as DblParam).value = value;
+                }
+            }
+        }
+        /// <summary>
+        /// tt and tb are separate entries from t. Writing t does not fill them in, and writing
+        /// them leaves t as it was.
+        /// </summary>
+        public double tt
+        {
+            get
+            {
+                int index = m_values.IndexOf(DblParam.param_tt);
+                DBCCond.Invariant(index != -1, "Index must valid");
+                return (m_values[index] as DblParam).value;
+            }
+            set
+            {
+                int index = m_values.IndexOf(DblParam.param_tt);
+                if (index == -1)
+                {
+                    m_values.Add(new DblParam(DblParam.param_tt, value));
+                }
+                else
+                {
+                    (m_values[index] as DblParam).value = value;
+                }
+            }
+        }
+        public double tb
+        {
+            get
+            {
+                int index = m_values.IndexOf(DblParam.param_tb);
+                DBCCond.Invariant(index != -1, "Index must valid");
+                return (m_values[index] as DblParam).value;
+            }
+            set
+            {
+                int index = m_values.IndexOf(DblParam.param_tb);
+                if (index == -1)
+                {
+                    m_values.Add(new DblParam(DblParam.param_tb, value));
                 }
                 else
                 {
@@ -709,6 +855,30 @@
                 if (index == -1)
                 {
                     m_values.Add(new DblParam(DblParam.param_R, value));
+                }
+                else
+                {
+                    (m_values[index] as DblParam).value = value;
+                }
+            }
+        }
+        /// <summary>
+        /// R and R1 are two independent entries; writing one leaves the other alone.
+        /// </summary>
+        public double R1
+        {
+            get
+            {
+                int index = m_values.IndexOf(DblParam.param_R1);
+                DBCCond.Invariant(index != -1, "Index must valid");
+                return (m_values[index] as DblParam).value;
+            }
+            set
+            {
+                int index = m_values.IndexOf(DblParam.param_R1);
+                if (index == -1)
+                {
+                    m_values.Add(new DblParam(DblParam.param_R1, value));
                 }
                 else
                 {
@@ -860,7 +1030,7 @@
         /// <summary>
         /// Unlike the typed getters, this has no presence check. An unknown name makes IndexOf
         /// return -1, and the ArrayList indexer then throws ArgumentOutOfRangeException. Lookup is
-        /// by exact, case-sensitive name.
+        /// by exact, case-sensitive name. Use hasVal first when the name may be missing.
         /// </summary>
         public double getValByName(string _name)
         {
@@ -868,9 +1038,33 @@
             return (m_values[index] as DblParam).value;
         }
         /// <summary>
+        /// Tells whether a dimension has been written, using the same exact, case-sensitive lookup
+        /// as getValByName. When it returns true for a name, getValByName and the typed property
+        /// of that name can be read safely.
+        /// </summary>
+        public bool hasVal(string _name)
+        {
+            return m_values.IndexOf(_name) != -1;
+        }
+        /// <summary>
+        /// Lists the names of all dimensions held, in the order in which they were first written.
+        /// The array is empty when nothing has been written yet. It is built anew on every call,
+        /// so changing it does not affect the section.
+        /// </summary>
+        public string[] getValNames()
+        {
+            string[] names = new string[m_values.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (m_values[i] as DblParam).name;
+            }
+            return names;
+        }
+        /// <summary>
         /// Same add-or-update rule as the typed setters, so a key written here is the same entry a
-        /// typed property reads; for example, setValByName("H", 200) makes H return 200. In this
-        /// class it is the only way to write keys that have no property.
+        /// typed property reads; for example, setValByName("H", 200) makes H return 200. Every key
+        /// declared in DblParam has a typed property, so this is needed only when the name is
+        /// known at run time or is not one of the declared keys.
         /// </summary>
         internal void setValByName(string _name, double _value)
         {
